The scene builder gives every placeholder voice, Japanese or English, short or long, a silent clip of exactly 2 s. Whatever waits for a voice to end therefore paces every phrase identically. A one-word greeting lasts as long as a full question, and a scripted session cannot show that long phrases hold the screen longer or that the Japanese and English voices differ in length.

Each placeholder clip should instead last about as long as its phrase would take to speak, worked out from the phrase text already loaded with the scene. Very short and very long phrases should stay within sensible bounds.

Today `Voices` walks the blocks A1 to H2 and reads the `Elist_` field of the Elist component only for its length. For each of the three kinds `SEonseiJ_`, `SEonseiE_` and `SEonseiEb_` it then creates one prefab per phrase, holding an AudioSource whose clip is `new AudioClip(name, 2f)`. The header comment states the same thing: voices are silent clips of 2 s. Everything downstream that plays these clips sees 2.0 s no matter what, including the GameController wired in the start scene, which probably waits for a clip to finish before moving on. The clip length is the only property of a voice the player can observe, so a fixed value throws away the one piece of realism the placeholder could carry.

The phrase texts are already at hand. The English array is fetched by reflection in the very line that takes its length. The Jlist component is added in the `Data` constructor before `Voices` runs. I make the clip length a function of the phrase text and keep everything else about the prefabs the same: same names, same dictionary keys, same cache, same AudioSource component. The SElist fields still receive arrays of the same length, and no caller sees a different type or key.

For English I estimate syllables and divide by a speaking rate. Each whitespace-separated word contributes its vowel groups, with y counting as a vowel. A final e after a consonant is dropped when the word has more than one group. Each digit counts as one. A word made of letters but with no vowel group counts one. A word ending in a comma, semicolon or colon adds a short pause, and one ending in a full stop, exclamation or question mark adds a long pause. On top of that comes a fixed margin at each end. Syllables at a quarter second each is a plain, ordinary pace.

For Japanese I count morae. Kana in the range from small a up to the end of katakana count one each, which includes the long-vowel mark. Small a/i/u/e/o and small ya/yu/yo count nothing, because they merge with the kana before them, and the middle dot counts nothing as well. Kanji count two, which is a rough average reading. Any other letter or digit, such as Latin letters written into a Japanese phrase, counts one. The ideographic comma adds the short pause, and the full stop and the full- or half-width exclamation and question marks add the long pause. Brackets and other symbols are ignored.

Both results go through one clamp, between 1 s and 12 s. An empty or null phrase still gets an audible-length clip rather than zero. A runaway phrase cannot stall a session.

The Japanese texts are probably stored in Jlist under the same naming as Elist, `Jlist_` plus the block, but I have not confirmed that field name. So I read it through a small helper that returns null when the field does not exist or is not a string array. When there is no Japanese text for an index, the J voice falls back to the English estimate. That way the builder never throws where it did not throw before, and the worst case is still a text-shaped length rather than the old constant.

The two English kinds, E and Eb, both take their length from the English text. Nothing in the scene wiring says the two differ in pace, so I give them the same estimate rather than invent a factor.

I considered setting the lengths elsewhere, for example by letting SElist or the game script stretch clips. The builder is where the inspector values are decided, though, and the prefabs are created exactly once in this cache. Changing `Voices` keeps the fix in the one place that owns the placeholder assets. The cache also still keys only on first use, which is fine because the lengths are a pure function of texts that do not change between scenes.

`Voices` needs the Jlist instance, so its signature gains a Jlist parameter. The `Data` constructor keeps the component it adds instead of discarding it and passes it alongside the Elist. `Voices` is private to this class, and `Data` is its only caller, so nothing else is affected. The header comment about 2 s clips becomes false and is rewritten. The doc comment on `Voices` now says where each length comes from.

Here are some examples under the new rule. "Thank you." splits into "Thank" with one group and "you." with one group plus a long pause. That gives 2 × 0.25 + 0.4 + 2 × 0.3 = 1.5 s, where today it is 2 s. "Could you tell me where the bus stop is?" has nine one-syllable words, since "where" has two vowel groups but loses the final e after r. That gives 2.25 + 0.4 + 0.6 = 3.25 s, also 2 s today. The Japanese "ありがとう。" has five kana and a long pause: 0.70 + 0.4 + 0.6 = 1.7 s. An empty English string gives 0.6 s, which the clamp lifts to 1 s.

There are edge cases to check. A word consisting only of punctuation, like a dash, contributes no syllables. A trailing ellipsis adds one long pause, because only the last character of the word is looked at. Line breaks and tabs split words like spaces. Digits in Japanese text count one mora each through the letter-or-digit branch. Kanji are tested before that branch, because they are letters too and must count two. The upper bound of the kana range also covers the katakana long-vowel mark, which I want counted. I also check that every local I introduce uses only `System` members already imported: `Math`, `StringSplitOptions` and `Type`, and `FieldInfo` from the reflection namespace the file already uses.

A test should build the start scene and read the clip length of `SEonseiE_A1_0`. It should equal the English estimate of the first A1 phrase, and the `SEonseiEb_A1_0` clip should have the same length. A second check should give a phrase with no vowels, such as "Hmm.", a length of 1 × 0.25 + 0.4 + 0.6 = 1.25 s. A third should pin the clamp by checking that no voice in any block is shorter than 1 s or longer than 12 s. A last test should confirm that when Jlist lacks the expected field, the J clips equal the English estimates rather than failing.

The click sound keeps its 0.5 s clip. It is not a phrase and has no text to measure.

@@ -1,6 +1,7 @@
 // The app's five scenes, built in code as Unity would load them from the scene files: every public
 // field of a script is set as the inspector would set it, and each button's onClick runs the
-// script's handler. Art is blank placeholders with names; voices are silent clips of 2 s.
+// script's handler. Art is blank placeholders with names; voices are silent clips as long as their
+// phrases take to speak, reckoned from the phrase texts.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,6 +24,16 @@
 		static GameObject clickSound;
 		static Dictionary<string, GameObject[]> voices;
 
+		// The pace of the placeholder voices: seconds per English syllable and per Japanese mora,
+		// the pauses at commas and at ends of sentences, the silence at each end, and the bounds.
+		const float SecondsPerSyllable = 0.25f;
+		const float SecondsPerMora = 0.14f;
+		const float ShortPause = 0.25f;
+		const float LongPause = 0.4f;
+		const float Margin = 0.3f;
+		const float ShortestVoice = 1f;
+		const float LongestVoice = 12f;
+
 		public static void Register()
 		{
 			Engine.scenes["menu"] = Menu;
@@ -93,28 +104,159 @@
 			return clickSound;
 		}
 
-		/// <summary>One voice prefab per phrase and voice, named after what it stands for.</summary>
-		static Dictionary<string, GameObject[]> Voices(Elist elist)
+		/// <summary>
+		/// One voice prefab per phrase and voice, named after what it stands for. Each clip is as long
+		/// as its phrase takes to speak: the Japanese voice from the Japanese text, or the English text
+		/// where there is none; both English voices from the English text.
+		/// </summary>
+		static Dictionary<string, GameObject[]> Voices(Elist elist, Jlist jlist)
 		{
 			if (voices == null)
 			{
 				voices = new Dictionary<string, GameObject[]>();
 				foreach (string block in Blocks)
 				{
-					int count = ((string[])typeof(Elist).GetField("Elist_" + block).GetValue(elist)).Length;
+					string[] english = (string[])typeof(Elist).GetField("Elist_" + block).GetValue(elist);
+					string[] japanese = Phrases(typeof(Jlist), jlist, "Jlist_" + block);
+					int count = english.Length;
 					foreach (string kind in new string[] { "SEonseiJ_", "SEonseiE_", "SEonseiEb_" })
 					{
 						GameObject[] list = new GameObject[count];
 						for (int i = 0; i < count; i++)
 						{
+							bool spokenInJapanese = kind == "SEonseiJ_" && japanese != null && i < japanese.Length;
+							float length = spokenInJapanese ? JapaneseLength(japanese[i]) : EnglishLength(english[i]);
 							list[i] = Engine.Asset(new GameObject(kind + block + "_" + i));
-							list[i].AddComponent<AudioSource>().clip = new AudioClip(kind + block + "_" + i, 2f);
+							list[i].AddComponent<AudioSource>().clip = new AudioClip(kind + block + "_" + i, length);
 						}
 						voices[kind + block] = list;
 					}
 				}
 			}
 			return voices;
+		}
+
+		/// <summary>The phrase texts of one block in a list script, or null if the script has no such field.</summary>
+		static string[] Phrases(Type type, object list, string field)
+		{
+			FieldInfo info = type.GetField(field);
+			return info == null ? null : info.GetValue(list) as string[];
+		}
+
+		/// <summary>How long an English phrase takes to speak: its syllables, its pauses and a margin at each end.</summary>
+		static float EnglishLength(string text)
+		{
+			int syllables = 0;
+			float pauses = 0f;
+			if (text != null)
+			{
+				foreach (string word in text.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					syllables += Syllables(word);
+					char end = word[word.Length - 1];
+					if (end == ',' || end == ';' || end == ':')
+					{
+						pauses += ShortPause;
+					}
+					else if (end == '.' || end == '!' || end == '?')
+					{
+						pauses += LongPause;
+					}
+				}
+			}
+			return VoiceLength(syllables * SecondsPerSyllable + pauses + 2f * Margin);
+		}
+
+		/// <summary>
+		/// The syllables of one English word, counted as groups of vowels less a final e after a consonant;
+		/// a digit counts as one, and a word of letters without vowels as one.
+		/// </summary>
+		static int Syllables(string word)
+		{
+			int groups = 0;
+			bool letters = false;
+			bool inVowels = false;
+			char last = ' ';
+			char beforeLast = ' ';
+			foreach (char c in word.ToLowerInvariant())
+			{
+				if (c >= 'a' && c <= 'z')
+				{
+					bool vowel = "aeiouy".IndexOf(c) >= 0;
+					if (vowel && !inVowels)
+					{
+						groups++;
+					}
+					inVowels = vowel;
+					letters = true;
+					beforeLast = last;
+					last = c;
+				}
+				else
+				{
+					if (char.IsDigit(c))
+					{
+						groups++;
+					}
+					inVowels = false;
+				}
+			}
+			if (last == 'e' && groups > 1 && "aeiouy".IndexOf(beforeLast) < 0)
+			{
+				groups--;
+			}
+			if (letters && groups == 0)
+			{
+				groups = 1;
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// How long a Japanese phrase takes to speak: kana count one mora, small kana none, kanji two,
+		/// other letters and digits one; commas and ends of sentences add pauses, and a margin each end.
+		/// </summary>
+		static float JapaneseLength(string text)
+		{
+			float morae = 0f;
+			float pauses = 0f;
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					if ("ぁぃぅぇぉゃゅょゎァィゥェォャュョヮ・".IndexOf(c) >= 0)
+					{
+						continue;
+					}
+					if (c == '、' || c == ',')
+					{
+						pauses += ShortPause;
+					}
+					else if (c == '。' || c == '！' || c == '？' || c == '!' || c == '?')
+					{
+						pauses += LongPause;
+					}
+					else if (c >= '\u3041' && c <= '\u30ff')
+					{
+						morae += 1f;
+					}
+					else if ((c >= '\u4e00' && c <= '\u9fff') || c == '々')
+					{
+						morae += 2f;
+					}
+					else if (char.IsLetterOrDigit(c))
+					{
+						morae += 1f;
+					}
+				}
+			}
+			return VoiceLength(morae * SecondsPerMora + pauses + 2f * Margin);
+		}
+
+		/// <summary>A voice length kept between the shortest and the longest voice.</summary>
+		static float VoiceLength(float seconds)
+		{
+			return Math.Max(ShortestVoice, Math.Min(LongestVoice, seconds));
 		}
 
 		/// <summary>The data objects: Elist, Jlist, SElist with its voices, Photolist, Photolist2, Delist.</summary>
@@ -132,10 +274,10 @@
 				elist = Obj("ElistObj", null, 0f, 0f);
 				Elist e = elist.AddComponent<Elist>();
 				jlist = Obj("JlistObj", null, 0f, 0f);
-				jlist.AddComponent<Jlist>();
+				Jlist j = jlist.AddComponent<Jlist>();
 				selist = Obj("SElistObj", null, 0f, 0f);
 				SElist se = selist.AddComponent<SElist>();
-				foreach (KeyValuePair<string, GameObject[]> pair in Voices(e))
+				foreach (KeyValuePair<string, GameObject[]> pair in Voices(e, j))
 				{
 					SetField(se, pair.Key, pair.Value);
 				}
